The designer's tests only ever use games of three to five screens. Nothing checks that validation and the diagram rules still give the right result when a game grows to many screens and transitions. Those paths run once per screen or per transition, and a user's game grows over time. The test helpers would also get in the way of such cases: finding a shape scans the whole diagram on every call, so checking every shape of a big diagram costs quadratic time. I want large-game cases, and shape lookups whose cost does not grow with the diagram.

Today every test works on the demo sample or on SmallGame. The sample has five screens, seven transitions and one inheritance. SmallGame has three screens, S, A and B, with two transitions. These games are small enough that a rule or helper that is quadratic in the number of screens would never show up, and neither would a fixup that drops a shape once many elements change in one transaction. The Rules theory proves that each rule fires on its own. Nothing proves the rules stay quiet, or still report, when the game is a hundred screens long.

The helpers themselves also have a hot spot. ShapeOf calls DiagramOf(store) and then runs Single over the diagram's NestedChildShapes, comparing each shape's ModelElement with the element. That is one directory search plus a linear scan per call. When a test asserts something about every screen of a large diagram, the cost becomes shapes times screens. For a grown sample with 100 added screens, the diagram holds 105 screen shapes, 107 transition connectors and one inheritance connector, 213 shapes in all. Checking each of the 100 new screens evaluates the predicate up to 213 times per call, about 21,300 comparisons, just to find shapes the modeling SDK already links to their elements.

I fix ShapeOf first, because the large cases depend on it. The modeling SDK keeps the link from a model element to its presentation elements, and PresentationViewsSubject.GetPresentation(element) returns that list directly. Connectors are ShapeElements, so taking OfType<ShapeElement>().Single() still finds a transition's connector, as the old comment promised. It still throws when the element has no shape or more than one. The old helper also checked two things implicitly: that the store holds exactly one diagram, and that the shape is one of that diagram's nested shapes. I keep both checks by asserting that the found shape's Diagram is the same object as DiagramOf(store). A test that previously failed because a shape sat on some other diagram still fails. The only work left per call that still scans is the one-diagram directory query.

I considered keeping the scan and caching a dictionary from element to shape in each test. But the dictionary goes stale as soon as a test adds a screen through the toolbox or the connect tool, which one test does. The SDK's own link is always current, so I use it.

Next comes a chain builder, placed beside SmallGame and built the same way, inside one Change. It creates screens S0 up to S(count - 1). Each gets the background "bgMain" and music Stop that SmallGame already shows pass validation. S0 is the Start screen, and each screen has one transition to the next, triggered by button A. Because each source has exactly one outgoing transition, the rules about repeated buttons, timers or method names have nothing to complain about. The screens are kept in an array instead of being looked up by name. With Screen(game, name), building the chain would itself be quadratic. Like SmallGame, it creates triggers through Button, which uses Util.Game.Store. That is probably the game just created in this store, since SmallGame already relies on the same thing. The builder takes a change callback that runs in the same transaction, so validation sees one committed state, as in SmallGame.

The chain length is a single constant near the other class-level values, set to 100. That is twenty times the sample's screen count. It is large enough that quadratic behaviour in a rule or helper becomes significant. It is small enough that diagram fixup for a hundred shapes and connectors stays cheap in an ordinary test run. I add no wall-clock assertion, because a time limit would be flaky across machines. The cases check results at size, and the helper change keeps the test's own cost linear.

The first validation case builds the intact chain and expects Validate to return nothing. Every screen except S0 has exactly one incoming transition and is reachable from the Start screen by a path of up to 99 transitions. A reachability check that recursed badly, or a per-screen rule that misread a long path, would show up here as a message.

The second case deletes the link from S49 to S50 inside the builder's change. S50 then has no incoming transition, which matches the Rules case where deleting S→B raises GD006 "Unreachable". S51 to S99 still have incoming transitions but can no longer be reached from S0. I do not know for sure whether the rule reports those later screens in the same message, in messages of their own, or only flags S50. The invalid sample's single GD006 message refers to three elements, which suggests one message for several screens, but I do not want the test to depend on that. So the case asserts that there is at least one message and that every message has code GD006 and mentions "Unreachable". Any other rule firing fails the test, and GD006 staying silent fails it too.

The diagram case starts from the loaded sample, because only a loaded model has a diagram for DiagramOf to find. A game built from scratch with new Game(store) has none. Inside one Change it hangs a chain of 100 new screens, named Added0 to Added99, off StartScreen, each linked from the previous one with a one-second timer. This mimics a large paste. No validation runs in this case, so it does not matter that StartScreen gains a second outgoing timer. After the commit, the diagram rules, which Load enabled, should probably give each new screen a ScreenShape and each new transition a TransitionConnector, just as the toolbox test sees for one screen and one link.

The diagram case pins the counts exactly. There should be 105 ScreenShapes and 107 TransitionConnectors among NestedChildShapes. Each added screen's shape must show its own name through the ScreenNameDecorator. The connector of the last link, from Added98 to Added99, must end at Added99's shape. Those hundred name checks go through the new ShapeOf, which is where the old scan would have made the test itself quadratic.

These are the edge cases I checked. The chain builder with the constant at 100 always has a middle link to delete, so ChainLength / 2 - 1 and ChainLength / 2 are valid indexes, 49 and 50. The first screen gets its Start role after the loop, so the transitions created inside the loop do not depend on flow role. Deleting a transition inside the builder's change happens in the creating transaction, as in the Rules GD006 case. For existing tests, ShapeOf returns the same shape as before whenever there is exactly one diagram and the element has one shape. The toolbox test's shape of the merged PauseScreen and the trigger editor's connector are found the same way.

The file's header comment lists what the tests exercise, so I add a sentence saying that the chain cases grow a game to many screens and that the helpers find shapes without scanning the diagram. I change no existing assertion and loosen no check. The class-level constant is private and the builder is private, so nothing outside the class depends on them.

@@ -6,7 +6,8 @@
  * inside transactions, read shape decorators, validate, call property editors through a fake
  * property grid, and drive the toolbox, connect tools, builders, closure filters and a template
  * directive processor. The trigger helpers create their elements in the store of Util.Game rather
- * than in a store passed to them.
+ * than in a store passed to them. Chain cases grow a game to many screens, so validation and the
+ * diagram rules run at size, and the helpers find shapes without scanning the diagram.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         private static readonly string Project = Path.Combine(Samples, "DemoGameProject");
 
         /// <summary>
+        /// The number of screens the chain cases add, far more than the samples hold, so that the
+        /// paths that run once per screen or per transition are exercised at size.
+        /// </summary>
+        private const int ChainLength = 100;
+
+        /// <summary>
         /// Climbs from the test binary's base directory, one parent at a time, until it reaches a
         /// folder holding an "examples" subfolder. It then returns
         /// examples/DslHost/samples/gamedefinition under that folder.
@@ -118,10 +125,13 @@
 
         private static ShapeElement ShapeOf(Store store, ModelElement element)
         {
-            // The diagram's nested child shapes include connectors as well as screen shapes, so
-            // this also finds a transition's connector. It throws if the element has no shape or
-            // has more than one.
-            return DiagramOf(store).NestedChildShapes.Single(s => s.ModelElement == element);
+            // Asks the element for its presentation elements instead of scanning every shape of
+            // the diagram, so a lookup does not grow with the game. Connectors are shape elements
+            // too, so this also finds a transition's connector. It throws if the element has no
+            // shape or has more than one, and the shape must belong to the store's only diagram.
+            ShapeElement shape = PresentationViewsSubject.GetPresentation(element).OfType<ShapeElement>().Single();
+            Assert.Same(DiagramOf(store), shape.Diagram);
+            return shape;
         }
 
         private static string Shown(ShapeElement shape, string decorator)
@@ -186,6 +196,39 @@
                 Assert.Equal("5s", Shown(timer, "TriggerInfoDecorator"));
                 Assert.NotNull(Shown(timer, "TimerDecorator"));
                 Assert.Null(Shown(timer, "ButtonDecorator"));
+            }
+        }
+
+        [Fact]
+        public void DiagramRules_GiveEveryScreenAndTransitionOfAGrownGameItsShape()
+        {
+            using (Store store = NewStore())
+            {
+                Game game = LoadSample(store);
+                List<Screen> added = new List<Screen>();
+                Change(store, delegate
+                {
+                    // A chain hung off StartScreen in one transaction, as a large paste would be.
+                    Screen previous = Screen(game, "StartScreen");
+                    for (int i = 0; i < ChainLength; i++)
+                    {
+                        Screen screen = new Screen(store);
+                        screen.Name = "Added" + i;
+                        game.Screens.Add(screen);
+                        SetTrigger(new Transition(previous, screen), Timer(1));
+                        added.Add(screen);
+                        previous = screen;
+                    }
+                });
+                IList<ShapeElement> shapes = DiagramOf(store).NestedChildShapes;
+                Assert.Equal(5 + ChainLength, shapes.OfType<ScreenShape>().Count());
+                Assert.Equal(7 + ChainLength, shapes.OfType<TransitionConnector>().Count());
+                foreach (Screen screen in added)
+                {
+                    Assert.Equal(screen.Name, Shown(ShapeOf(store, screen), "ScreenNameDecorator"));
+                }
+                Transition last = Transition.GetLink(added[ChainLength - 2], added[ChainLength - 1]);
+                Assert.Same(added[ChainLength - 1], ((TransitionConnector)ShapeOf(store, last)).ToShape.ModelElement);
             }
         }
 
@@ -377,6 +420,37 @@
                 // The screens are looked up before change runs, so a case that renames A to "S"
                 // does not disturb these lookups.
                 change(game, Screen(game, "S"), Screen(game, "A"), Screen(game, "B"));
+            });
+            return game;
+        }
+
+        /// <summary>
+        /// A game of a Start screen S0 and screens S1 onward, each reached from the one before it,
+        /// changed by each case.
+        /// </summary>
+        private static Game ChainGame(Store store, int count, Action<Game, Screen[]> change)
+        {
+            // Every screen gets SmallGame's valid background and music, and every link uses
+            // button A, which repeats no button because each screen has one outgoing transition.
+            // The screens are kept in an array, since lookups by name would make building the
+            // game quadratic in count.
+            Game game = null;
+            Change(store, delegate
+            {
+                game = new Game(store);
+                game.Name = "G";
+                Screen[] screens = new Screen[count];
+                for (int i = 0; i < count; i++)
+                {
+                    screens[i] = new Screen(store);
+                    screens[i].Name = "S" + i;
+                    screens[i].BackgroundAssetName = "bgMain";
+                    screens[i].MusicBehavior = MusicBehavior.Stop;
+                    game.Screens.Add(screens[i]);
+                    if (i > 0) SetTrigger(new Transition(screens[i - 1], screens[i]), Button(Xbox360ControllerButton.A));
+                }
+                screens[0].FlowRole = FlowRole.Start;
+                change(game, screens);
             });
             return game;
         }
@@ -468,6 +542,35 @@
             }
         }
 
+        [Fact]
+        public void Validate_ALongChainOfScreens_GivesNoMessage()
+        {
+            using (Store store = NewStore())
+            {
+                // Every screen is reachable from S0, at the end of a long path.
+                ChainGame(store, ChainLength, (g, screens) => { });
+                Assert.Empty(Validate(store));
+            }
+        }
+
+        [Fact]
+        public void Validate_ALongChainBrokenInTheMiddle_ReportsOnlyUnreachableScreens()
+        {
+            using (Store store = NewStore())
+            {
+                // Deleting the link into the middle screen cuts it and every later screen off
+                // from S0.
+                ChainGame(store, ChainLength, (g, screens) => Transition.GetLink(screens[ChainLength / 2 - 1], screens[ChainLength / 2]).Delete());
+                List<ValidationMessage> messages = Validate(store);
+                Assert.NotEmpty(messages);
+                Assert.All(messages, m =>
+                {
+                    Assert.Equal("GD006", m.Code);
+                    Assert.Contains("Unreachable", m.Description);
+                });
+            }
+        }
+
         // ---- Triggers ----
 
         [Theory]
